Block chance is a stat in name only. Block items raise it and the death screen prints it as a percentage, but taking damage never looks at it, so every hit that gets past immunity lands in full no matter how much block the player has collected. Blocking should really work: a blocked hit costs no health, the player gets the usual short immunity, and there is brief on-screen feedback when it happens. Stacking block items must never make the player untouchable. The death screen should show the chance that is actually in effect.

Right now `playerBlockChance` is set to 0 in `ResetStats`, bumped by one point per block item elsewhere in the program, and read exactly once in this class, when the death report is built and the value is printed followed by a percent sign. `TakeDamage` itself goes straight from the immunity check to setting `healDelay = 3`, subtracting `amount`, rounding, and granting `imunity = .75f`. Nothing in that path consults the block stat. A player who has picked up ten block items sees "10%" on the death screen, but every hit during the run landed in full.

The cause is simply that the stat was declared and wired into items and the report, but the damage path was never taught about it. Crit chance, the sibling percentage stat, is rolled by the attack code with a `Random.Range(0, 100)` comparison, so the block stat is clearly meant to be read the same way: as a percent chance per incoming hit.

The roll belongs inside the existing `if (imunity <= 0)` branch, before `healDelay` is touched. A hit that arrives during immunity is already ignored entirely, and rolling there would only waste randomness. Once a hit is accepted, a successful roll should return early. No health is lost, no rounding happens, the death check cannot fire, and `healDelay` is left as it was. That last point matters for feel. A block should not interrupt regeneration the way a real hit does.

The one thing a blocked hit must still do is grant the usual 0.75 s of `imunity`. Enemies probably call `TakeDamage` repeatedly while in contact, since immunity exists to absorb exactly that. If a block granted no immunity, the next frame would roll again, and a few frames later a hit would land anyway. Block would be close to worthless against sustained contact. With immunity granted, one successful roll covers the same window an accepted hit would. So the comment above the branch, which says each accepted hit grants 0.75 s and holds healing off for 3 s, needs a sentence saying a blocked hit grants the 0.75 s but deals no damage and leaves the heal delay alone.

The item code increments `playerBlockChance` with no upper bound. If the roll used the raw value, a player at 100 would never take damage again, and the game would stop being a game. I considered capping the stat where it is raised. That lives in another class, though, and the raw count of block items collected is still meaningful. Instead I clamp at roll time with `Mathf.Clamp(playerBlockChance, 0f, maxBlockChance)` and expose that value through a public static `EffectiveBlockChance()`, so the HUD or other scripts can show the same number that is rolled. The cap is a public constant of 75. Past that point, block items stop adding survivability, but no hit is ever guaranteed to be negated. The lower clamp to 0 guards against anything that lowers the stat below zero.

The death report should then print `EffectiveBlockChance()` instead of the raw field. At or below the cap the printed number is identical to today's. Above it, the report shows 75% rather than a chance the player never had. This is the only change to existing visible text. The report keeps the same number of lines in the same order, so whatever labels sit beside it stay aligned. I deliberately do not add a blocked-hits line to that report for the same reason.

For the roll itself I use `Random.Range(0f, 100f) < chance`. With `using UnityEngine;` and no System import, `Random` is Unity's, as it already is in the attack code. The float overload is inclusive at both ends, so a chance of 0 could only pass if the draw were below 0, which it never is. I still return false early when the effective chance is 0 or less. That makes the intent obvious, and a player with no block items never touches the random state on a hit. At 75 a draw of exactly 75 fails, so the odds are effectively three in four.

Feedback: a block that silently happens reads to the player as a bug ("that enemy hit me and nothing happened"). I add an optional serialized `GameObject` for a block indicator and a serialized display time defaulting to 0.5 s. `ShowBlockIndicator` activates it and starts a timer. A new `UpdateBlockIndicator` called from `Update` counts the timer down in `Time.deltaTime`, matching how `Imunity` and `AbilityRecharge` count, and hides the indicator when it runs out. Because the field is optional, every show and hide checks for null. Scenes that never assign it keep working and simply get no indicator.

I also count blocked hits in a public static `totalHitsBlocked`, in the same spirit as `totalCommon` and `totalHealthHealed`. This gives other UI something to show without changing the death report. It is reset in `ResetStats` with the other run totals, and the doc comment on `ResetStats` gains a mention of that and of hiding the indicator.

Edge cases around pausing and death: `Time.timeScale = 0f` on death freezes every scaled timer, including the indicator's. The indicator normally cannot still be up at death, because a block grants 0.75 s of immunity and the default display time is shorter. The display time is editable, though, so the death branch hides the indicator explicitly before the death screen appears. `HideBlockIndicator` also zeroes the timer so a stale countdown cannot re-hide something later. `ResetStats` calls it too, and since `Awake` calls `ResetStats`, the indicator starts hidden even if it was left active in the scene.

Examples. At the start of a run `playerBlockChance` is 0. Today a hit of 0.3 takes health from 20 to 19.7 and sets the heal delay. With the new code `RollBlock` returns false immediately and the result is the same 19.7. So a player with no block items sees no difference at all. After ten block items the stat is 10. Today that same hit still always lands. With the new code roughly one accepted hit in ten leaves health at 20, grants 0.75 s of immunity, increments `totalHitsBlocked`, and flashes the indicator. The death report still reads "10%".

A second example: a player who has stacked 90 block items. Today they take every hit and the report says "90%". With the new code 75% of accepted hits are negated and the report says "75%", which is what was actually in effect.

Callers are unaffected. `TakeDamage` keeps its signature and every existing static keeps its name and type. The only new public surface is the constant, the effective-chance accessor and the blocked-hit counter.

A test should pin down several things: an effective chance of 0 never blocks, and any raw value above 75 is clamped to 75. A blocked hit leaves `currentPlayerHealth` and `healDelay` untouched but sets `imunity` to 0.75. A second call during that immunity is ignored whether or not the first was a block. `totalHitsBlocked` returns to 0 after `ResetStats`.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private Text gameReport;
     [SerializeField] private GameObject deathScreen;
+    [SerializeField] private GameObject blockIndicator; //optional, shown briefly when a hit is blocked
+    [SerializeField] private float blockIndicatorTime = .5f; //seconds the block indicator stays visible
 
     //Editable
     public static float currentPlayerHealth;
@@ -21,6 +23,11 @@
     public static float playerCritChance; 
     public static float playerCritMultilier;
     public static float playerAOEDamage;
+
+    //Block
+    public const float maxBlockChance = 75f; //highest block chance that is actually rolled, so stacking block items never makes the player untouchable
+    public static int totalHitsBlocked; //hits negated by blocking this run
+    private float blockIndicatorTimer; //time until the block indicator is hidden again
     
     //Non-Editable
     private static float totalHealthHealed;
@@ -58,10 +65,12 @@
         Imunity();
         Healing();
         AbilityRecharge();
-    }
-
-    /// <summary>
-    /// Sets the starting stats and empties coin counts; dashes start full at 2.
+        UpdateBlockIndicator();
+    }
+
+    /// <summary>
+    /// Sets the starting stats and empties coin counts; dashes start full at 2. Also clears the
+    /// blocked-hit count and hides the block indicator.
     /// </summary>
     public void ResetStats()
     {
@@ -88,14 +97,23 @@
         dashRecharge = 0f;
         abilityRecharge = 0f;
         isAttacking = false;
+        totalHitsBlocked = 0;
+        HideBlockIndicator();
     }
 
     public void TakeDamage(float amount)
     {
         // While imunity is above 0 a hit is ignored entirely; each accepted hit grants 0.75 s of
-        // it and holds healing off for 3 s.
+        // it and holds healing off for 3 s. A blocked hit also grants the 0.75 s, but deals no
+        // damage and leaves the heal delay alone.
         if (imunity <= 0)
         {
+            if (RollBlock())
+            {
+                BlockHit();
+                return;
+            }
+
             healDelay = 3;
 
             currentPlayerHealth -= amount;
@@ -122,7 +140,8 @@
                     (playerDamage * playerCritMultilier) + "\n" +
                     playerCritChance + "%\n" +
                     (playerDamage * playerAOEDamage) + "\n" +
-                    playerBlockChance + "%";
+                    EffectiveBlockChance() + "%";
+                HideBlockIndicator();
                 deathScreen.SetActive(true);
                 // timeScale 0 freezes every Time.deltaTime timer, including immunity, healing and
                 // dash recharge.
@@ -145,6 +164,72 @@
         {
             abilityRecharge -= 1 * Time.deltaTime;
         } 
+    }
+
+    /// <summary>
+    /// Rolls the block chance for an incoming hit. playerBlockChance is a percentage that items
+    /// raise one point at a time; it is capped at maxBlockChance, so 0 never blocks and anything
+    /// at or above the cap blocks three hits in four on average.
+    /// </summary>
+    private bool RollBlock()
+    {
+        float chance = EffectiveBlockChance();
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        return Random.Range(0f, 100f) < chance;
+    }
+
+    /// <summary>
+    /// The block chance that is actually rolled, between 0 and maxBlockChance.
+    /// </summary>
+    public static float EffectiveBlockChance()
+    {
+        return Mathf.Clamp(playerBlockChance, 0f, maxBlockChance);
+    }
+
+    /// <summary>
+    /// Negates a hit: no health is lost and the heal delay is left alone, but the player still
+    /// gets the usual immunity so a single contact can't be re-rolled every frame.
+    /// </summary>
+    private void BlockHit()
+    {
+        imunity = .75f;
+        totalHitsBlocked++;
+        ShowBlockIndicator();
+    }
+
+    private void ShowBlockIndicator()
+    {
+        if (blockIndicator != null)
+        {
+            blockIndicator.SetActive(true);
+            blockIndicatorTimer = blockIndicatorTime;
+        }
+    }
+
+    private void HideBlockIndicator()
+    {
+        blockIndicatorTimer = 0f;
+        if (blockIndicator != null)
+        {
+            blockIndicator.SetActive(false);
+        }
+    }
+
+    private void UpdateBlockIndicator()
+    {
+        if (blockIndicatorTimer > 0)
+        {
+            // Counts down in scaled time like the other timers.
+            blockIndicatorTimer -= 1 * Time.deltaTime;
+
+            if (blockIndicatorTimer <= 0)
+            {
+                HideBlockIndicator();
+            }
+        }
     }
 
     /// <summary>
